The order ticket sets up its time-in-force, time stop and bracket popups with three near-identical stretches of code, and opens them with three more. The sizing and zero-gap settings are spelled out six times, so a tweak to one popup can easily miss the others, and only the first copy explains why those settings matter. Please remove this repetition so that how a popup is built and how it is opened are each described once. All three popups must keep their present size, position, focus behaviour and contents, and nothing should change for code that uses the control.

The constructor builds three popups, and each takes the same steps. A ToolStripDropDown is created with AutoSize off, empty margin, empty padding and a size read from a child control. A ToolStripControlHost is then created around that child with the same four settings, and the host is added to the popup's Items. Comparing the time-in-force, time stop and bracket versions, I find only the field names differ, apart from a comment above the first.

Opening them repeats in the same way. ShowTimeInForcePopup, ShowTimeStopPopup and ShowBrackOrderPopup each call Show with an anchor control, a horizontal offset of 0 and the anchor's own height as the vertical offset, then focus the popup, then focus the hosted control. The anchors are cboTimeInForce, picTimeStop and picBracketOrder. Again the shape is identical and only the names vary.

The cost is in maintenance rather than in behaviour. The popup and its host must agree on size and both need empty margins, or a gap or clipped edge appears around the child. That agreement is written by hand three times. Only the time-in-force copy has a comment saying why AutoSize is off and padding is empty, so someone who edits the bracket copy gets no hint that the settings belong together.

I want one place that builds a popup and one that opens it. CreatePopup takes the child control and returns the finished ToolStripDropDown, and ShowPopup takes the popup, the hosted control and the anchor. Each constructor stretch then becomes a single assignment, and each of the three show methods becomes a single call. What remains at each site is exactly what differs: which control goes inside and where it opens.

CreatePopup has two results, because the present code stores the host in a field as well as the popup. I keep _timeInForceHost, _timeStopHost and _bracketOrderHost assigned as they are now and hand the host back through an out parameter. Passing a field as an out argument is fine here, since these are ordinary fields assigned in the constructor. Dropping the host fields would be a separate decision, and folding shared code together is no reason to take it.

Two separate factories, one for the host and one for the popup, would also work, but every call site would then have to pair them and remember to add one to the other. That is the sort of step I want to stop repeating. A small popup class holding the dropdown, host and child together would be tidier in theory, yet it would touch every field and every Hide method for three uses. Two private helpers are proportionate.

I keep the order of operations inside CreatePopup the same as today: popup first, then host, then Items.Add. I also read content.Width and content.Height separately for each object instead of caching the size once. Wrapping a control in a ToolStripControlHost gives it a new parent, and I do not want to rely on an assumption that its size is unaffected by that. Reading at the same moments as now leaves the question out of it.

Take a time stop child that is 200 wide and 150 high. The present lines give _timeStopPopup a Size of 200 by 150, give _timeStopHost the same, and leave one item in the popup. With the new lines, CreatePopup receives _timeStopControl as content, reads 200 and 150 for the popup, reads them again for the host, adds the host and returns. Both fields end up holding objects configured the same way as before.

For opening, suppose cboTimeInForce is 21 pixels high. Today the call amounts to Show(cboTimeInForce, 0, 21), so the popup's top left corner sits directly under the combo's bottom left corner. With ShowPopup the anchor is cboTimeInForce and anchor.Height is 21, so the same three arguments reach the same overload. The popup is focused next and the child last, which matters because the child has to finish with the focus for keystrokes to reach it.

One hazard is argument order in ShowPopup, because the hosted control and the anchor are both of type Control and the compiler would accept them swapped. I put the popup and its content next to each other, followed by the anchor, so that a call reads as this popup, holding this control, under that one. With only three calls, each a single line using distinctive field names, a mix-up is easy to spot in review.

The helpers can be static, since they work only on what they are given. Padding and Size are also property names on a control, but the compiler resolves Padding.Empty to the type's member and new Size to the type in a static method just as it does in the constructor. Making them static also shows that building a popup does not depend on the ticket's mode or on anything else the constructor has set.

The comments have to move with the code. The explanation of AutoSize and empty padding belongs on CreatePopup, where it now covers all three popups. The summary on ShowTimeInForcePopup talks about the offset and the focus order, which become ShowPopup's business, so those sentences go there. What stays is the part specific to the combo: its own list is one pixel high, and this popup appears in its place.

Nothing changes for users of the control. The rest of the program creates OrderEntryControl with its parameterless constructor and sets Dock, and in one case Visible, in an initializer; that compiles and behaves as it does today. The three show methods keep their names and signatures, including the odd spelling of ShowBrackOrderPopup, because renaming it would be a different job. The callbacks assigned just before each popup is built stay where they are.

A test, if one is written, should pin the parts that could drift. After construction each popup should have AutoSize off, empty margin and padding, exactly one item, and a size equal to that of its child, with the host matching on all of those settings. The fields are private, so this probably needs reflection or a manual look. By hand, I would open all three popups, check that each sits flush under its anchor with no gap around the child, and confirm that typing goes straight into it.

@@ -80,25 +80,7 @@
                     HideTimeInForcePopup(type, timeValue, timeIncrement, fillPrePostMarket);
                 };
 
-            // AutoSize is off and padding is empty, so the popup and its host are exactly the size
-            // of the hosted control with no border gap.
-            _timeInForcePopup = new ToolStripDropDown
-            {
-                AutoSize = false,
-                Margin = Padding.Empty,
-                Padding = Padding.Empty,
-                Size = new Size(_timeInForceControl.Width, _timeInForceControl.Height)
-            };
-
-            _timeInForceHost = new ToolStripControlHost(_timeInForceControl)
-            {
-                AutoSize = false,
-                Margin = Padding.Empty,
-                Padding = Padding.Empty,
-                Size = new Size(_timeInForceControl.Width, _timeInForceControl.Height),
-            };
-
-            _timeInForcePopup.Items.Add(_timeInForceHost);
+            _timeInForcePopup = CreatePopup(_timeInForceControl, out _timeInForceHost);
 
             // Unlike the time-in-force control, this one and the bracket control only receive the
             // selected send-button colours.
@@ -110,23 +92,7 @@
                     HideTimeStopPopup(date, time);
                 };
 
-            _timeStopPopup = new ToolStripDropDown
-            {
-                AutoSize = false,
-                Margin = Padding.Empty,
-                Padding = Padding.Empty,
-                Size = new Size(_timeStopControl.Width, _timeStopControl.Height)
-            };
-
-            _timeStopHost = new ToolStripControlHost(_timeStopControl)
-            {
-                AutoSize = false,
-                Margin = Padding.Empty,
-                Padding = Padding.Empty,
-                Size = new Size(_timeStopControl.Width, _timeStopControl.Height),
-            };
-
-            _timeStopPopup.Items.Add(_timeStopHost);
+            _timeStopPopup = CreatePopup(_timeStopControl, out _timeStopHost);
 
             _bracketOrderControl = new BracketOrderControl(_sendButtonBackColorSelected, _sendButtonForeColorSelected);
 
@@ -136,23 +102,7 @@
                     HideBracketOrderPopup(addStopLoss, stopLossOrderType, stopPrice, limitPrice, addTargetOrder, targetOrderType, targetOrderPrice);
                 };
 
-            _bracketOrderPopup = new ToolStripDropDown
-            {
-                AutoSize = false,
-                Margin = Padding.Empty,
-                Padding = Padding.Empty,
-                Size = new Size(_bracketOrderControl.Width, _bracketOrderControl.Height)
-            };
-
-            _bracketOrderHost = new ToolStripControlHost(_bracketOrderControl)
-            {
-                AutoSize = false,
-                Margin = Padding.Empty,
-                Padding = Padding.Empty,
-                Size = new Size(_bracketOrderControl.Width, _bracketOrderControl.Height),
-            };
-
-            _bracketOrderPopup.Items.Add(_bracketOrderHost);
+            _bracketOrderPopup = CreatePopup(_bracketOrderControl, out _bracketOrderHost);
         }
 
 		#endregion
@@ -182,14 +132,11 @@
 
         /// <summary>
         /// The designer sets the combo's own list to one pixel high, so this popup appears in its
-        /// place. The offset of the combo's height puts it just below the combo. Focus goes to the
-        /// popup and then to the hosted control, so keystrokes reach the control.
+        /// place.
         /// </summary>
         private void ShowTimeInForcePopup()
         {
-            _timeInForcePopup.Show(cboTimeInForce, 0, cboTimeInForce.Height);
-            _timeInForcePopup.Focus();
-            _timeInForceControl.Focus();
+            ShowPopup(_timeInForcePopup, _timeInForceControl, cboTimeInForce);
         }
 
         /// <summary>
@@ -223,9 +170,7 @@
 
         private void ShowTimeStopPopup()
         {
-            _timeStopPopup.Show(picTimeStop, 0, picTimeStop.Height);
-            _timeStopPopup.Focus();
-            _timeStopControl.Focus();
+            ShowPopup(_timeStopPopup, _timeStopControl, picTimeStop);
         }
 
         /// <summary>
@@ -254,9 +199,7 @@
 
         private void ShowBrackOrderPopup()
         {
-            _bracketOrderPopup.Show(picBracketOrder, 0, picBracketOrder.Height);
-            _bracketOrderPopup.Focus();
-            _bracketOrderControl.Focus();
+            ShowPopup(_bracketOrderPopup, _bracketOrderControl, picBracketOrder);
         }
 
         /// <summary>
@@ -329,6 +272,46 @@
                 btnSend.BackColor = _sendButtonBackColorSelected;
                 btnSend.ForeColor = _sendButtonForeColorSelected;
             }
+        }
+
+        /// <summary>
+        /// Wraps a child control in a host and puts the host in a new popup. AutoSize is off and
+        /// margin and padding are empty, so the popup and its host are exactly the size of the
+        /// child control with no border gap. The child must have its final size before this runs.
+        /// </summary>
+        private static ToolStripDropDown CreatePopup(Control content, out ToolStripControlHost host)
+        {
+            ToolStripDropDown popup = new ToolStripDropDown
+            {
+                AutoSize = false,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty,
+                Size = new Size(content.Width, content.Height)
+            };
+
+            host = new ToolStripControlHost(content)
+            {
+                AutoSize = false,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty,
+                Size = new Size(content.Width, content.Height)
+            };
+
+            popup.Items.Add(host);
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Opens a popup for the given anchor. The offset of the anchor's height puts the popup
+        /// just below it. Focus goes to the popup and then to the hosted control, so keystrokes
+        /// reach the control.
+        /// </summary>
+        private static void ShowPopup(ToolStripDropDown popup, Control content, Control anchor)
+        {
+            popup.Show(anchor, 0, anchor.Height);
+            popup.Focus();
+            content.Focus();
         }
 
         private void btnBuy_Click(object sender, EventArgs e)
